Whenever the effect slider is enabled, and again whenever the app comes back from the background, the saved effect is re-applied exactly as if the user had clicked it. The click sound plays, and the button row slides into place as though the user had just chosen that effect. On resume, that sound and motion look like a glitch. Restoring the saved effect should be silent and should put the row in its final place at once. Real clicks should keep their sound and slide. Designers should be able to switch the restore sound and the restore slide back on from the inspector.

Right now there is only one road into the selection logic, and that is the public Kliknuto_dugme. OnEnable calls it in both arms of its if(pocetak) branch. OnApplicationPause calls it when paused is false. KliknutoSledeceDugme calls it after asking the controller for the neighbouring index. Each of these passes a 1-based slot read back from the "indeks_kliknutog_dugmeta" key. Kliknuto_dugme logs, turns 0 into 1, saves the slot, plays Zvuci.mZvuci.Pusti_Zvuk_2, tells kontrolaEfekata which effect to use, and moves the marker. It then calls Postavi_parent_za_dugmice_, which according to the comment above it looks at the marker's world x to decide whether the row has to slide.

So a restore and a click cannot be told apart. The doc comment on OnApplicationPause even says so: on resume the saved selection is applied again, "replaying the sound and the slide". Nothing changed for the user in that moment, yet they hear a click and see the row glide. The pocetak flag hints that somebody once meant to treat the first enable differently, but both of its arms make the same call, so it makes no difference.

What I want is a second, internal road into the same logic that carries two decisions: whether to play the click sound, and whether to place the row immediately instead of animating it. Kliknuto_dugme stays public with its single int parameter, because buttons and other scripts call it with one slot. It becomes a one-line wrapper that asks for sound and animation, so every click and every KliknutoSledeceDugme step keeps its current behaviour. The old body moves into a private method that takes the slot plus the two flags. Only the sound call and the end of the row handling consult them. The Debug.Log, the 0-to-1 fix-up, the PlayerPrefs.SetInt, the effect choice on kontrolaEfekata and the fade of the effect name all stay on both paths. A restore still has to pick the effect and still shows its name.

OnEnable and OnApplicationPause both read the key with the controller's VratiPrviIndeks as the fallback, and they do it in three identical expressions. I fold that into one private helper that reads the saved slot and applies it with the restore settings. OnEnable then calls the helper once and clears pocetak as before. The flag is kept, though no other code in the class reads it. OnApplicationPause calls the same helper when it resumes.

Those restore settings are two public bools under their own inspector header. One controls the sound on restore and the other controls the slide on restore. Both default to false, because quiet and instant restoring is the point of the request. A designer who preferred the old feel can tick both and get exactly today's restore: sound plus Lerp slide.

Next is how to make the row "instant". The obvious route would be to thread a flag through Postavi_parent_za_dugmice_ and its helper that sets up the slide, so the slide is never started. That touches every branch of the row method and its helper, and it duplicates a decision those methods already make. The simpler observation comes from Update. Update ends a slide by assigning krajnja_lokalna_pozicija to the row's localPosition and clearing mrdaj. So after Postavi_parent_za_dugmice_ returns, a restore only needs to check mrdaj. If a slide is pending, the restore does right away what Update would have done at the end.

I pull those two lines into a small private method that finishes the slide. Update calls it when x is within 0.05 of the target, and the restore path calls it when its flag says to place the row immediately and mrdaj is set. Sharing it keeps the two snaps identical, including the fact that the target's y and z were copied from the row.

This approach also covers a case that threading a flag would have missed. Postavi_parent_za_dugmice_ may choose no new target at all, for example a middle effect whose marker sits between the two borders. If a slide was still running when the object was disabled, mrdaj is still true, since Update does not run on an inactive object. On the next enable the old code would resume that leftover Lerp. The new restore sees mrdaj and puts the row at the pending target at once.

The opposite case is harmless too. When the row is already at the chosen target the distance is zero, and, probably through the existing journeyLength check, no slide is started and mrdaj stays false. The restore then has nothing to snap.

Here is a concrete resume on a 9:16 screen, after Start has run, with ukupan_broj_efekata at 10 and a saved slot whose controller index is 10. The target x for the last effect is -1.2*10+3 = -9. Today the click sound plays. Update then moves the row from wherever it is toward -9 over several frames and only sets it exactly once the gap is under 0.05. With the new lines and the default inspector values, there is no sound, the effect and marker are set as before, and the row's localPosition is already at x = -9 by the time OnApplicationPause returns. If the saved slot maps to index 1, the row lands on -2.216 the same way.

A user click on the same slot still calls Kliknuto_dugme. That now calls the private method with sound on and immediate placement off, so the sound plays and the slide runs exactly as before. Plus_Minus_Postavljanje_Efekta is left alone. kontrolaEfekata calls it with brojac+1 to step the marker and row without saving or sound, and it keeps its animated slide, because stepping is a user action too.

There is one timing detail. On the very first enable, OnEnable runs before Start, so the row target is computed from the field defaults rather than from the aspect-ratio values set in Start. That is true today as well, and the slide target is fixed at that moment in both the old and the new lines. Placing the row immediately does not make it worse. It only shows the same target without the animation.

A test should pin down four things. Kliknuto_dugme(n) still plays the sound and leaves mrdaj true when the row has to move. A restore with both options off plays no sound, leaves mrdaj false, and puts the row exactly at krajnja_lokalna_pozicija. A restore while an older slide is pending finishes that slide instead of leaving it running. Turning both options on gives today's restore behaviour back. The saved key must hold the same 1-based slot on every path, since all the readers depend on it.

@@ -39,6 +39,11 @@
 	private float ofset_za_param_2 = 3f;
 	[Header("The Effects Text Below Selected Effect")]
 	public TextMesh[] tekstovi_ispod_efekata;
+	[Header("Restoring The Saved Effect")]
+	[Tooltip("Play the click sound when the saved effect is applied again on enable or resume.")]
+	public bool zvuk_pri_vracanju_izbora = false;
+	[Tooltip("Slide the button row when the saved effect is applied again on enable or resume. Off puts the row in place at once.")]
+	public bool animacija_pri_vracanju_izbora = false;
 	
 	
 
@@ -50,28 +55,43 @@
 	{
 		Setuj_Otkljucane_Zakljucane();
 		
-		if(pocetak)
-		{
-			Kliknuto_dugme(PlayerPrefs.GetInt("indeks_kliknutog_dugmeta", transform.GetChild(0).GetComponent<kontrolerPoredjajEfekte>().VratiPrviIndeks()));
-			pocetak = false;
-		}
-		else
-		{
-			Kliknuto_dugme(PlayerPrefs.GetInt("indeks_kliknutog_dugmeta", transform.GetChild(0).GetComponent<kontrolerPoredjajEfekte>().VratiPrviIndeks()));
-		}
-	}
-	
-	
-	/// <summary>
-	/// On resume the saved selection is applied again, replaying the sound and the slide.
+		// The saved slot is applied again; the sound and the slide on this path follow the
+		// restore options, not the behaviour of a click.
+		Vrati_sacuvan_izbor();
+		pocetak = false;
+	}
+	
+	
+	/// <summary>
+	/// On resume the saved selection is applied again. The sound and the slide are replayed only
+	/// when zvuk_pri_vracanju_izbora and animacija_pri_vracanju_izbora are on.
 	/// </summary>
 	void OnApplicationPause( bool paused ) 
 	{
 		if ( !paused )
 		{
-			Kliknuto_dugme(PlayerPrefs.GetInt("indeks_kliknutog_dugmeta", transform.GetChild(0).GetComponent<kontrolerPoredjajEfekte>().VratiPrviIndeks()));
+			Vrati_sacuvan_izbor();
 		}
     }
+	
+	/// <summary>
+	/// Reads the saved 1-based slot (the controller's first index when nothing is saved) and
+	/// applies it with the restore options instead of the click behaviour.
+	/// </summary>
+	private void Vrati_sacuvan_izbor()
+	{
+		int sacuvan_indeks = PlayerPrefs.GetInt("indeks_kliknutog_dugmeta", transform.GetChild(0).GetComponent<kontrolerPoredjajEfekte>().VratiPrviIndeks());
+		Primeni_izbor(sacuvan_indeks, zvuk_pri_vracanju_izbora, !animacija_pri_vracanju_izbora);
+	}
+	
+	/// <summary>
+	/// Ends a slide: the row is put exactly at krajnja_lokalna_pozicija and Update stops moving it.
+	/// </summary>
+	private void Zavrsi_pomeranje()
+	{
+		Parent_za_dugmice.transform.localPosition = krajnja_lokalna_pozicija;
+		mrdaj = false;
+	}
 
 	
 	
@@ -101,6 +121,15 @@
 	/// </summary>
 	public void Kliknuto_dugme(int indeks_dugmeta_plus_1)
 	{
+		Primeni_izbor(indeks_dugmeta_plus_1, true, false);
+	}
+	
+	/// <summary>
+	/// Shared by clicks and restores. sa_zvukom decides whether the click sound plays; odmah puts
+	/// the row at its target at once instead of letting Update slide it there.
+	/// </summary>
+	private void Primeni_izbor(int indeks_dugmeta_plus_1, bool sa_zvukom, bool odmah)
+	{
 		Debug.Log("Kliknuto dugme : "+indeks_dugmeta_plus_1);
 		if(indeks_dugmeta_plus_1==0)
 		{
@@ -110,12 +139,21 @@
 		// selection back from this key.
 		PlayerPrefs.SetInt("indeks_kliknutog_dugmeta", indeks_dugmeta_plus_1);
 		
-		Zvuci.mZvuci.Pusti_Zvuk_2();
+		if(sa_zvukom)
+		{
+			Zvuci.mZvuci.Pusti_Zvuk_2();
+		}
 		kontrola_efekata.GetComponent<kontrolaEfekata>().OdaberiEfekatPoIndeksu(indeks_dugmeta_plus_1);
 		// Order matters: the marker is moved first because Postavi_parent_za_dugmice_ reads its
 		// world x to decide whether the row has to slide.
 		Postavi_selektovan_efekat_(indeks_dugmeta_plus_1);
 		Postavi_parent_za_dugmice_(indeks_dugmeta_plus_1);
+		// Without animation any pending slide ends here: the new target if one was just chosen,
+		// otherwise the target of a slide that was still running.
+		if(odmah && mrdaj)
+		{
+			Zavrsi_pomeranje();
+		}
 		
 		if(Fade_Ime_Efekta.gameObject.activeInHierarchy)
 		{
@@ -225,8 +263,7 @@
 			// when the target was made.
 			if((Mathf.Abs(Parent_za_dugmice.transform.localPosition.x - krajnja_lokalna_pozicija.x)) < 0.05f)
 			{
-				Parent_za_dugmice.transform.localPosition = krajnja_lokalna_pozicija;
-				mrdaj = false;
+				Zavrsi_pomeranje();
 			}
 		}
 	}
